Saving a project over an existing .ln file is not safe today. The file is truncated the moment saving starts, so if writing fails partway, for example because a raw throws while writing its body or the disk fills up, the previous project is gone and only a partial or empty file is left. The previous version should stay intact until the new one has been written completely, and a copy of it should be kept as a .bak file beside the project. When a .ln file turns out to be empty on opening, the user should be offered that backup instead of an empty tray.

Saving to a file currently happens at the end of the dialog-handling `Raw_Save( RawBar rw, bool over )`. Once a path is settled, it opens a `FileStream` on that path with `FileMode.Create`, wraps it in a `StreamWriter`, hands both to the stream-based `Raw_Save`, and closes the writer. `FileMode.Create` truncates an existing file as soon as the stream opens, before a single line of the new project exists. Everything after that point runs against a zero-length file.

The stream-based `Raw_Save` calls `rw.Raw_Save( sw, path, true )` for most roots and then `ViewParam_Write`. That walks the whole raw tree, writes palette settings and paths, and touches the UI through `IceForm.State`. Any exception along the way leaves the project file truncated or half-written. The writer is also not in a `using`, so after an exception the handle stays open until finalisation. The user loses the last good save without any warning.

Loading makes this worse. In `Raw_Load_Step2` an empty file gives a null first line, `Raw_Load_Core` returns null, and the code quietly builds a new `MainTray` with `LoadFile` set to the same path. The user sees an empty tray bound to the broken file. The next ordinary save, with `over` true and `LoadFile` set, then overwrites the file with that empty project. Nothing ever points at a recoverable copy, because none exists.

My fix is a write-then-swap. The project goes first into `path + ".tmp"` in the same folder, opened with the same mode, access and share flags as today, inside `using` blocks so the handle is released in every case. If writing throws, the temporary file is deleted and the exception propagates as before, but the real .ln file has not been touched. Only after the writer has closed cleanly is the temporary file moved into place. If no file exists at the path yet, a plain `File.Move` does it. Otherwise `File.Replace( temp, path, backup )` swaps it in and keeps the previous content as `path + ".bak"`.

I considered two other routes. One is to copy the old file to .bak first and then keep writing directly with `FileMode.Create`. That leaves the .ln truncated during the whole save and only helps someone who knows to go looking for the .bak. The other is to build the whole text in memory and write it in one go. That needs a `StreamWriter` over a `MemoryStream`, and it still truncates the real file before the final write, so a full disk still destroys it. Writing to a sibling file and replacing keeps the window in which the .ln is incomplete as small as the file system allows, and the backup comes from `File.Replace` at no extra cost.

Some volumes or situations make `File.Replace` fail with an `IOException`, for example a file system that cannot replace in place, or another handle that blocks it. In that case I fall back to copying the old file to the backup, copying the temporary file over the path, and deleting the temporary file. If even those copies throw, the exception reaches the caller. The temporary file then stays on disk with the complete new content, which is the better thing to leave behind. Deleting the temporary file goes through a small helper that swallows its own failure, so cleanup never hides the real exception.

One detail matters for the stored format. The stream-based `Raw_Save` still receives the real `path`, not the temporary one. `PathWrite` computes relative paths against the folder of whatever it gets as `current`, and `OutPutData` and `SourceData` pass that same value down. Since the temporary file sits in the same folder anyway, the saved text is byte for byte what it would have been. No marker, key or value order changes, so existing .ln files and their readers are unaffected.

On the loading side, `Raw_Load` keeps its existence and exact ".ln" extension checks. After them, if the .ln file has length zero and a non-empty `path + ".bak"` exists beside it, I ask the user with a Yes/No `MessageBox`, in Japanese like the rest of the UI text. On Yes the stream is opened on the backup. Everything downstream still receives the original `path`, so `LoadFile` stays the .ln file, relative paths resolve against the same folder, and the next save repairs the .ln in place. On No, or without a backup, behaviour is exactly as now: an empty `MainTray`. `Raw_Load_Step2` takes a flag so the status line starts with "[バックアップ]" rather than being cleared when the content came from the backup. That way the user can tell, after the existing "完了" is appended, what was actually loaded.

I only offer the backup for a truly empty file, not for a file that merely parses badly. A truncated but non-empty file could still hold a usable partial project, and an unknown head could be a file from some other tool. Second-guessing those would change today's results for inputs that are not the failure this task is about. Zero length is the unambiguous signature of the old truncate-then-fail save.

For an example, take an existing C:\p\a.ln that holds a saved MainTray, and a `Raw_Save( rw, true )` where some raw throws while writing its body. Today a.ln is emptied when the stream opens and ends up with whatever lines were written before the throw, possibly none. Reopening it gives either a partial tree or, at zero length, an empty tray with nothing to recover. With the new lines, C:\p\a.ln.tmp receives the partial output and is then deleted, a.ln still holds the last good project, and the exception still reaches the caller.

A successful save over that same file now leaves the new content in a.ln and the previous content in a.ln.bak, with no a.ln.tmp remaining. A first save to a new path from the dialog produces only a.ln, because there is nothing to back up. Opening a zero-length a.ln next to a non-empty a.ln.bak shows the prompt. Answering Yes loads the backup's tree with `LoadFile` equal to C:\p\a.ln.

There is one behaviour a caller will notice. Every overwrite of an existing project now leaves a .bak file beside it. The header comment of the class and the comments at the save site need to say this. The old remark about `FileMode.Create` truncating the file goes away together with the code it described. The dialog comment stays true as it is, since cancelling still returns before anything is written.

The existing test that calls `Raw_Save( Free.Raw, true )` still gets a written .ln at `LoadFile`. Tests should pin down the rest: after saving over an existing file, the .bak holds the old text and no .tmp remains. A save whose raw throws leaves the original file unchanged and no temporary file behind. A first save creates no backup. Loading a zero-length file with no backup still yields an empty tray bound to that path. The prompt itself is hard to drive from a unit test, so the load-from-backup path is probably best checked by hand.

The stream-based `Raw_Save( StreamWriter, RawBar, string )` keeps its signature and behaviour, so anything that writes into a writer it owns, such as a project embedded in another stream, is unaffected. `Raw_Load` and both `Raw_Save` entry points keep their public shape, which the drop handler, the starter and the form's save button depend on.

@@ -5,7 +5,9 @@
  * gives each raw type its tag, and SaveText decorates that tag into head, end or state markers.
  * Raw_Load picks the root type from the first line and then reads the project block that Raw_Save
  * appends after the root. PathWrite and PathRead store a path relative to the .ln file when it
- * lies below that file's folder.
+ * lies below that file's folder. Raw_Save never truncates the .ln file before the new content
+ * is complete: it writes a temporary file beside it and swaps it in, keeping the previous file
+ * as a .bak backup that Raw_Load offers when the .ln file turns out to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
 			{ typeof( OpenLine ), "OpenLine" },
 		};
 
+		/// <summary>
+		/// Raw_Save writes into path plus TempSuffix first and swaps it in only after the whole
+		/// project has been written. The previous file is kept as path plus BackupSuffix, which
+		/// Raw_Load offers when the .ln file itself is empty.
+		/// </summary>
+		const string TempSuffix = ".tmp";
+		const string BackupSuffix = ".bak";
+
 		public static void Raw_Load( string path )
 		{
 			if ( !File.Exists( path ) ) {
@@ -64,20 +74,38 @@
 			// file.
 			if ( Path.GetExtension( path ) != ".ln" ) {
 				return;
+			}
+			// An empty .ln file holds nothing to load. When a non-empty backup from an earlier
+			// save lies beside it, the user may load that instead. The project still belongs to
+			// path, so relative paths and the next save use the .ln file.
+			string readPath = path;
+			bool fromBackup = false;
+			if ( new FileInfo( path ).Length == 0 ) {
+				string backup = BackupPath( path );
+				if ( File.Exists( backup ) && new FileInfo( backup ).Length != 0 ) {
+					DialogResult dr = MessageBox.Show(
+						"ファイルが空です。バックアップから読み込みますか？\n" + backup,
+						"読み込み", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+					if ( dr == DialogResult.Yes ) {
+						readPath = backup;
+						fromBackup = true;
+					}
+				}
 			}
 			const FileMode fm = FileMode.Open;
 			const FileAccess fa = FileAccess.Read;
 			// FileShare.ReadWrite lets the file be read while another handle has it open for
 			// writing.
 			const FileShare fs = FileShare.ReadWrite;
-			using ( FileStream fs1 = new FileStream( path, fm, fa, fs ) )
+			using ( FileStream fs1 = new FileStream( readPath, fm, fa, fs ) )
 			using ( StreamReader sr = new StreamReader( fs1 ) ) {
-				Raw_Load_Step2( sr, path );
-			}
-		}
-		static void Raw_Load_Step2( StreamReader sr, string path )
-		{
-			IceForm.State.Text = "";
+				Raw_Load_Step2( sr, path, fromBackup );
+			}
+		}
+		static void Raw_Load_Step2( StreamReader sr, string path, bool fromBackup )
+		{
+			// A project read from the backup is marked in the state line.
+			IceForm.State.Text = fromBackup ? "[バックアップ]" : "";
 			string first = sr.ReadLine();
 			RawBar rw = Raw_Load_Core( sr, path, first );
 			// An empty file or an unknown head yields an empty MainTray, and then no project block
@@ -191,15 +219,9 @@
 			else {
 				path = rw.LoadFile;
 			}
-			const FileMode fm = FileMode.Create;
-			const FileAccess fa = FileAccess.Write;
-			const FileShare fs = FileShare.ReadWrite;
-			// FileMode.Create truncates an existing file, and closing the writer also closes the
-			// stream under it.
-			FileStream fs1 = new FileStream( path, fm, fa, fs );
-			StreamWriter sw = new StreamWriter( fs1 );
-			Raw_Save( sw, rw, path );
-			sw.Close();
+			// The file at path is only replaced once the new content is complete, and an
+			// existing file is kept as its backup.
+			Raw_Save_Replace( rw, path );
 		}
 		public static void Raw_Save( StreamWriter sw, RawBar rw, string path )
 		{
@@ -213,6 +235,52 @@
 			}
 			ViewParam_Write( sw, rw.ViewSet );
 			IceForm.State.Text += "完了";
+		}
+		static void Raw_Save_Replace( RawBar rw, string path )
+		{
+			string temp = path + TempSuffix;
+			const FileMode fm = FileMode.Create;
+			const FileAccess fa = FileAccess.Write;
+			const FileShare fs = FileShare.ReadWrite;
+			// The project is written completely into the temporary file first. If writing
+			// throws, the temporary file is removed and the file at path is left as it was.
+			try {
+				using ( FileStream fs1 = new FileStream( temp, fm, fa, fs ) )
+				using ( StreamWriter sw = new StreamWriter( fs1 ) ) {
+					// path, not temp, is passed on, so PathWrite still makes paths relative to
+					// the .ln file's folder; temp lies in that same folder in any case.
+					Raw_Save( sw, rw, path );
+				}
+			}
+			catch ( Exception ) {
+				_DeleteQuietly( temp );
+				throw;
+			}
+			if ( !File.Exists( path ) ) {
+				File.Move( temp, path );
+				return;
+			}
+			string backup = BackupPath( path );
+			try {
+				File.Replace( temp, path, backup );
+			}
+			catch ( IOException ) {
+				// Some volumes cannot replace in place. Then the old file is copied to the backup
+				// before the new content is copied over it. If these copies throw too, the
+				// temporary file is left with the complete new content.
+				File.Copy( path, backup, true );
+				File.Copy( temp, path, true );
+				_DeleteQuietly( temp );
+			}
+		}
+		static string BackupPath( string path )
+		{
+			return path + BackupSuffix;
+		}
+		static void _DeleteQuietly( string path )
+		{
+			try { File.Delete( path ); }
+			catch ( Exception ) { }
 		}
 		public static string SaveText( Type t, SaveType sw )
 		{
